The club height correction measures the gap between the club head and the ball in world space, but applies it only to the model's local Y. The model is normally parented to a rotated part of the golfer, so during setup and stance the club can drift sideways or move the wrong way. It then never settles, because the measured gap does not shrink. The "never lower than its starting height" limit mixes the same two spaces. The correction should move the club straight up or down in the world, whatever the parent's rotation or scale.

CalculateClubOffset measures `_clubHeadTransform.position.y - Ball.Instance.CachedTransform.position.y`. That is a pure world-space height. The value goes into `_destOffset`, and AdjustClubPosition then subtracts a step of it from `CachedTransform.localPosition.y`. The local Y axis is the parent's Y axis, scaled by the parent's scale. It matches world up only when every ancestor is unrotated and unscaled. A club model is almost certainly parented to a hand or grip bone that the swing animations rotate freely, so in practice the two axes rarely agree.

When they disagree, the correction runs along the wrong axis. Take a parent rotated +90° about Z, so its local +Y points along world −X. The head sits 0.05 below the ball, so `_destOffset` becomes −0.05. AdjustClubPosition takes a step of −0.0025 and adds 0.0025 to `localPosition.y`. That moves the club 0.0025 along world −X and not at all vertically. Next frame the measured offset is still −0.05, `_destOffset` is reset to it, and the club slides another step sideways. This continues every frame for as long as a setup or stance state is active. With a parent flipped 180° about X, local +Y points down, so each "raise" pushes the head further under the ball. The measured offset grows every frame and the club sinks without limit. Non-uniform scale on the parent adds the further error that a world distance is treated as a local distance.

The lowering clamp has the same mismatch. It compares `offset`, a world height, with `localPosition.y - _initialLocalPos.y`, a local displacement along the parent's Y. Under a rotated parent that difference does not say how high the club has been raised in the world. The "can't be lower than its initial offset" rule can then allow too much lowering or block lowering that is needed.

The fix that matches the rest of the method is to keep measuring in world space, which is what the ball comparison needs anyway, and to convert only at the boundary with `localPosition`. Moving the club "down by offset" means a world displacement of `Vector3.up * offset`. Turned into the parent's space, that gives the vector to subtract from `localPosition`. `Transform.InverseTransformVector` does exactly this: it applies the inverse of the parent's rotation and scale and ignores translation. Going back through `TransformVector` gives the same world displacement, so the world-space step sizes and thresholds keep their meaning.

For the clamp I need the opposite direction. The total displacement this script has applied is `localPosition - _initialLocalPos`. Taken through the parent's `TransformVector`, its world Y is the height the club currently sits above where it started. With that, `Mathf.Min(offset, raisedHeight)` compares two world heights again. The example in the existing comment, a head 0.3 above the ball on a club raised 0.2, still gives 0.2 and still returns the club to its initial height. I now convert the whole displacement vector, not just its Y component, because the corrected moves change local X and Z as well whenever the parent is rotated.

I considered setting `CachedTransform.position` directly with a world-space Y change. It would work for a single step, but `OnChangeClubModel` restores `_initialLocalPos` and the clamp is defined relative to it. Both live in local space, so staying in local space keeps all of this consistent. It also avoids turning a child of an animated bone into something that fights the animation. Another option was to convert `_destOffset` into local units when it is measured. But the parent keeps rotating between frames, so a stored local vector would go stale. Keeping the pending amount as a world height and converting each step at the moment it is applied avoids that.

I put the two conversions in small private helpers so that AdjustClubPosition and CalculateClubOffset read plainly. Both helpers handle a model with no parent by returning the vector unchanged, because then local and world space coincide. That case is needed for correctness, not as a defensive check: a root-level club would otherwise dereference a missing parent.

With the change, the first example behaves properly. The step is `Vector3.up * -0.0025`. The inverse of the +90° Z rotation maps world (0, −0.0025, 0) to local (−0.0025, 0, 0). Subtracting that from `localPosition` adds 0.0025 on local X, and local +X maps to world +Y, so the club rises by 0.0025. After twenty frames the head is at ball height and the measured offset falls inside the dead zone. In the flipped-parent case the conversion negates the local step, so the club also rises, and the loop converges instead of running away.

Nothing changes when the parent is unrotated and has unit scale. The converted vector is then (0, offset, 0), `localPosition.y` drops by `offset` exactly as before, and X and Z stay untouched. The clamp also reduces to the old `localPosition.y - _initialLocalPos.y`. The invisible snap still moves the whole remaining `_destOffset` in one go. It now goes through the same conversion, so the snap lands at the right world height too.

The comments describing these quantities need updating so they stay true. The header should say the model moves along world up. The `_destOffset` summary currently calls it a height to subtract from `localPosition.y`, which will no longer be literally true. The step constant's summary should state that its units are world units, and the "Move club up or down" comment should explain the conversion.

The thresholds, the step size, the zero test in AdjustClubPosition and the clamping of the remaining offset to zero all keep their current behaviour. `_destOffset` is still a world-space scalar and is still stepped toward zero the same way. The public surface, `OnChangeClubModel` and `RepresentClubs`, stays as it is.

A test should parent a club to a transform rotated 90° about Z and one flipped 180° about X. It should put the head below the ball in DriveSetup and check that the head's world Y rises toward the ball's and settles within the thresholds. A third case should use a scaled parent, for example a scale of 2 on Y, and check that one visible step moves the head 0.0025 in world Y, not 0.005. It should also check that lowering stops at the world height the club had at Start, even under a rotated parent.

@@ -2,8 +2,10 @@
  * Keeps a club model's head from sinking below, or floating above, the ball while the golfer is in
  * setup or stance animations. Start subscribes to ClubSet.OnChangeClub, builds a "Club Head"
  * marker from the mesh collider's bounds and records the initial local position. Each Update, the
- * head's height relative to the ball is stored in _destOffset, and AdjustClubPosition moves the
- * model toward it by at most kAdjustmentStep per frame, or all at once while unseen.
+ * head's world-space height relative to the ball is stored in _destOffset, and AdjustClubPosition
+ * moves the model along world up toward it by at most kAdjustmentStep per frame, or all at once
+ * while unseen. Each move is converted into the parent's space before being applied to
+ * localPosition, so a rotated or scaled parent (such as a hand bone) does not skew the correction.
  * OnChangeClubModel shows only the models whose RepresentClubs list contains the new club type.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	private const float					kUnderGroundThreshold		= 0.001f;
 	private const float					kOverGroundThreshold		= 0.1f;
 	/// <summary>
-	/// Largest move per frame while visible: an offset of 0.01 takes four frames.
+	/// Largest move per frame while visible, in world units: an offset of 0.01 takes four frames.
 	/// </summary>
 	private const float					kAdjustmentStep				= 0.0025f;
 
@@ -30,8 +32,8 @@
 	private bool						_isPutter				= false;
     private Vector3						_initialLocalPos        = Vector3.zero;
 	/// <summary>
-	/// Remaining height still to subtract from localPosition.y; a positive value moves the club
-	/// down, a negative one up, and zero means no adjustment is pending.
+	/// Remaining world-space height still to move the club by; a positive value moves the club
+	/// down along world up, a negative one up, and zero means no adjustment is pending.
 	/// </summary>
 	private float						_destOffset				= 0f;
 
@@ -214,8 +216,11 @@
 		else if (adjustOverGround && offset > kOverGroundThreshold)
 		{
 			// Need adjustment to pull down it while above ground
-			// But it can't be lower than its initial offset
-			offset = Mathf.Min(offset, this.CachedTransform.localPosition.y - this._initialLocalPos.y);
+			// But it can't be lower than its initial offset. The height already raised is measured
+			// in world space, like offset itself, from the displacement applied to localPosition
+			// since Start.
+			var raisedHeight = this.LocalToWorldDisplacement(this.CachedTransform.localPosition - this._initialLocalPos).y;
+			offset = Mathf.Min(offset, raisedHeight);
 			
 			// For example, a head 0.3 above the ball on a club already raised 0.2 from its start
 			// gives 0.2, which returns the club exactly to its initial height.
@@ -260,10 +265,45 @@
 			this._destOffset = Mathf.Min(this._destOffset - offset, 0);
 		}
 
-		// Move club up or down
-		this.CachedTransform.localPosition = new Vector3(this.CachedTransform.localPosition.x,
-			                                             this.CachedTransform.localPosition.y - offset,
-			                                             this.CachedTransform.localPosition.z);
+		// Move club down by offset along world up (up when offset is negative). The step is
+		// converted into the parent's space, because localPosition.y only points up while the
+		// parent is unrotated and unscaled.
+		var localStep = this.WorldToLocalDisplacement(Vector3.up * offset);
+		this.CachedTransform.localPosition = this.CachedTransform.localPosition - localStep;
+	}
+
+#endregion
+
+#region Space conversion
+
+	/// <summary>
+	/// Converts a world-space displacement into the space localPosition is expressed in.
+	/// </summary>
+	private Vector3 WorldToLocalDisplacement(Vector3 worldDisplacement)
+	{
+		var parent = this.CachedTransform.parent;
+		if (parent == null)
+		{
+			// Without a parent, local and world space coincide
+			return worldDisplacement;
+		}
+
+		return parent.InverseTransformVector(worldDisplacement);
+	}
+
+	/// <summary>
+	/// Converts a displacement of localPosition into world space.
+	/// </summary>
+	private Vector3 LocalToWorldDisplacement(Vector3 localDisplacement)
+	{
+		var parent = this.CachedTransform.parent;
+		if (parent == null)
+		{
+			// Without a parent, local and world space coincide
+			return localDisplacement;
+		}
+
+		return parent.TransformVector(localDisplacement);
 	}
 
 #endregion
